The test project database has tables for nodes, node inspections and node observations, but the class only comes with ready-made data for sections. A test for node rules has to write its own inserts and invent its own keys. It also cannot give a node inspection a sort order or a method, because that table has no place for them. Please provide standard node data comparable to the section data: fixed keys, one sound node, and a second one the test can make faulty. It must be usable alongside the section data, which has to stay exactly as it is.

The schema in the constructor creates two parallel families of tables. SECTION, SECINSP and SECOBS hold sections with their inspections and observations, and NODE, NODINSP and NODOBS do the same for nodes. The fixture only looks after the first family: the fixed keys are Section1, Section2, Inspection1 and Inspection2, and the header describes one filling method, AddSections, for the section side. The node tables therefore exist in every temporary database, but nothing in the fixture's description says how they get any rows.

A test can still reach them through raw SQL, but it would have to repeat the column lists, generate its own Guids and keep them around for its assertions. That is exactly the work the section data spares its users. Section tests find inspections by TestProject.Inspection1 and TestProject.Inspection2 and compare a failure's SecLatNodId with TestProject.Section2. That property name suggests node identifiers are probably reported through the same member, so node tests will want equally stable keys.

There is a second obstacle in the schema itself. SECINSP has INS_SortOrder, INS_StartDate and INS_Method, while NODINSP has only INS_PK, INS_Node_FK and INS_Deleted. Take an insert that gives a node inspection the method "Z". Under the present table definition SQLite rejects it, because NODINSP has no INS_Method column. So a helper method alone is not enough: the most natural faulty value, an inspection method outside the permitted set, has nowhere to go.

I add INS_SortOrder and INS_Method to NODINSP and leave INS_StartDate out. The comment above the schema says it holds only columns the tests fill or read, and the node data I have in mind fills the first two but has no use for a date. NODE already has key, type and sort order, and NODOBS already has an operation code and a sort order, so neither needs to change. NODOBS has no distance, and I see no reason to invent one just to copy the section layout more closely.

For the data I follow the section pattern with a new method, AddNodes. Node 1 is always sound: key N1, type MH, sort order 1, an inspection with method A. Node 2 takes its key, type and method from the caller and always has sort order 2. The type is optional and defaults to null, in the same spirit as the optional shape and length of section 2. Putting the faults mostly on the second object lets a test check both that the rule fires there and that it leaves the first one alone.

Node 1 also gets three observations with sort orders 1, 2 and 3. The first two codes are fixed at BAA and BAB, and the third comes from the caller. As nodes have no distance, the operation code is the one observation field worth varying. Node 2 gets no observations at all, which gives rules that join or count observations an inspection with nothing beneath it, and I state that in the summary so nobody takes it for an oversight.

The new keys are Node1, Node2, NodeInspection1 and NodeInspection2. I considered reusing Inspection1 and Inspection2 for the node inspections, since they live in a different table. That would go wrong as soon as one project holds both kinds of data: a lookup by key could then match a section inspection or a node inspection, and an assertion might pass for the wrong reason. Separate Guids avoid that, and they make calling AddSections and AddNodes on the same project safe.

With the extra columns, an inspection row has the same shape in both families; only the table name and the parent column differ. Rather than write the same insert four times, I move it into a private InsertInspection that receives those two names and stores the sort order as 1. The names are joined into the SQL text because SQLite cannot bind identifiers as parameters. That is acceptable in a private method that is only ever given literals from this class, and the values themselves still go through parameters.

AddSections then uses that method too, and its rows must not change. For a call with method "Z", the present inserts produce two SECINSP rows: Inspection1 under Section1 with sort order 1 and method A, and Inspection2 under Section2 with sort order 1 and method Z. The new calls produce the same two rows in the same order. The only difference is that the A now arrives as a text parameter instead of an SQL literal, and in a TEXT column both are stored as the same string.

On the node side, AddNodes("B", "N2", "BDA") gives two nodes, two inspections with methods A and B, and the codes BAA, BAB and BDA under NodeInspection1. AddNodes("Z", "N2-TOO-LONG", null) keeps node 1 and its inspection as they were, gives node 2 the long key and its inspection the method Z, and leaves the third code as SQL NULL. That last case helps with rules that require a code, and it depends on the same null handling that section 2's optional shape and length already rely on.

The added columns exist in every project, including those that only hold sections. An empty table with two more columns should not affect a section query. The one exception I can think of is a statement that joins SECINSP and NODINSP and names INS_SortOrder or INS_Method without a qualifier, which would become ambiguous. I consider that unlikely, but running the existing section tests has to confirm it.

What a test should pin down first is the node counterpart of the section case: with a sound second node there are no failures, and with method Z and an overlong key the failures belong to NodeInspection2 and none to NodeInspection1. A second test should fill sections and nodes in one project and check that a section rule file still reports only section objects. The header and the schema comment need to follow as well, since they would otherwise describe a fixture that only fills sections.

@@ -2,8 +2,9 @@
  * Builds a throwaway SQLite project for the validator tests in a uniquely named temporary folder.
  * The constructor creates the tables and one PROJECT row whose path is the folder itself.
  * AddSections then fills the section, inspection and observation tables with the fixed keys held
- * in the static fields. WriteFile places rule files next to the database, and Dispose removes the
- * whole folder.
+ * in the static fields, and AddNodes does the same for the node tables. The two use different
+ * keys, so a test may call either one or both. WriteFile places rule files next to the database,
+ * and Dispose removes the whole folder.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
         public static readonly Guid Inspection1 = Guid.NewGuid();
         public static readonly Guid Inspection2 = Guid.NewGuid();
 
+        /// <summary>
+        /// The node inspections have keys of their own, so a lookup by key never confuses them with
+        /// the section inspections when a project holds both.
+        /// </summary>
+        public static readonly Guid Node1 = Guid.NewGuid();
+        public static readonly Guid Node2 = Guid.NewGuid();
+        public static readonly Guid NodeInspection1 = Guid.NewGuid();
+        public static readonly Guid NodeInspection2 = Guid.NewGuid();
+
         public TestProject()
         {
             // The "N" format gives 32 hex digits with no dashes, so each instance gets its own
@@ -33,15 +43,16 @@
             Folder = Path.Combine(Path.GetTempPath(), "dv016_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             DbPath = Path.Combine(Folder, "project.db3");
-            // The schema holds only the columns the tests fill or read; the file is created by
-            // this first connection.
+            // The schema holds only the columns the tests fill or read; SECINSP and NODINSP both
+            // carry a sort order and a method, because InsertInspection fills either of them. The
+            // file is created by this first connection.
             Execute(@"
 CREATE TABLE PROJECT (PRJ_PK GUID, PRJ_Path TEXT, PRJ_Deleted DATETIME);
 CREATE TABLE SECTION (OBJ_PK GUID, OBJ_Key TEXT, OBJ_Number TEXT, OBJ_Type TEXT, OBJ_SortOrder INT, OBJ_Length DECIMAL, OBJ_Shape_WKT TEXT, OBJ_Deleted DATETIME);
 CREATE TABLE SECINSP (INS_PK GUID, INS_Section_FK GUID, INS_SortOrder INT, INS_StartDate DATETIME, INS_Method TEXT, INS_Deleted DATETIME);
 CREATE TABLE SECOBS (OBS_PK GUID, OBS_Inspection_FK GUID, OBS_OpCode TEXT, OBS_SortOrder INT, OBS_Distance DECIMAL, OBS_Deleted DATETIME);
 CREATE TABLE NODE (OBJ_PK GUID, OBJ_Key TEXT, OBJ_Number TEXT, OBJ_Type TEXT, OBJ_SortOrder INT, OBJ_Deleted DATETIME);
-CREATE TABLE NODINSP (INS_PK GUID, INS_Node_FK GUID, INS_Deleted DATETIME);
+CREATE TABLE NODINSP (INS_PK GUID, INS_Node_FK GUID, INS_SortOrder INT, INS_Method TEXT, INS_Deleted DATETIME);
 CREATE TABLE NODOBS (OBS_PK GUID, OBS_Inspection_FK GUID, OBS_OpCode TEXT, OBS_SortOrder INT, OBS_Deleted DATETIME);");
             // PRJ_Path points at the temporary folder, which is where WriteFile puts the rule
             // files.
@@ -90,8 +101,8 @@
             // Key, length and shape of section 2 come from the caller, so a test can make that
             // section differ from S1 or leave fields null.
             Execute("INSERT INTO SECTION (OBJ_PK, OBJ_Key, OBJ_SortOrder, OBJ_Length, OBJ_Shape_WKT) VALUES (@p0, @p1, 2, @p2, @p3)", Section2, key2, length2, shape2);
-            Execute("INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_SortOrder, INS_Method) VALUES (@p0, @p1, 1, 'A')", Inspection1, Section1);
-            Execute("INSERT INTO SECINSP (INS_PK, INS_Section_FK, INS_SortOrder, INS_Method) VALUES (@p0, @p1, 1, @p2)", Inspection2, Section2, method2);
+            InsertInspection("SECINSP", "INS_Section_FK", Inspection1, Section1, "A");
+            InsertInspection("SECINSP", "INS_Section_FK", Inspection2, Section2, method2);
             // Sort orders run 1, 2 and 3 in the order of the distances below.
             int order = 1;
             // With lastDistance1 = 10 the observations of section 1 lie at 0, 5 and 10 m; any
@@ -101,6 +112,45 @@
                 Execute("INSERT INTO SECOBS (OBS_PK, OBS_Inspection_FK, OBS_OpCode, OBS_SortOrder, OBS_Distance) VALUES (@p0, @p1, 'BAB', @p2, @p3)",
                     Guid.NewGuid(), Inspection1, order++, distance);
             }
+        }
+
+        /// <summary>
+        /// Node 1 (key N1) with one inspection and three observations; node 2 with one inspection
+        /// and no observations, so rules that join or count observations meet an empty inspection.
+        /// </summary>
+        /// <param name="method2">Method of the inspection of node 2.</param>
+        /// <param name="key2">Key of node 2.</param>
+        /// <param name="lastOpCode1">Code of the last observation of node 1.</param>
+        /// <param name="type2">Type of node 2; null leaves OBJ_Type empty.</param>
+        public void AddNodes(string method2, string key2, string lastOpCode1, string type2 = null)
+        {
+            // Node N1 always has a key, a type and a sort order, so only its last observation can
+            // be made faulty.
+            Execute("INSERT INTO NODE (OBJ_PK, OBJ_Key, OBJ_Type, OBJ_SortOrder) VALUES (@p0, 'N1', 'MH', 1)", Node1);
+            // Key and type of node 2 come from the caller, so a test can make that node differ
+            // from N1 or leave fields null.
+            Execute("INSERT INTO NODE (OBJ_PK, OBJ_Key, OBJ_Type, OBJ_SortOrder) VALUES (@p0, @p1, @p2, 2)", Node2, key2, type2);
+            InsertInspection("NODINSP", "INS_Node_FK", NodeInspection1, Node1, "A");
+            InsertInspection("NODINSP", "INS_Node_FK", NodeInspection2, Node2, method2);
+            // Node observations have no distance; the code is the field that varies. Sort orders
+            // run 1, 2 and 3 in the order of the codes below.
+            int order = 1;
+            foreach (string opCode in new[] { "BAA", "BAB", lastOpCode1 })
+            {
+                Execute("INSERT INTO NODOBS (OBS_PK, OBS_Inspection_FK, OBS_OpCode, OBS_SortOrder) VALUES (@p0, @p1, @p2, @p3)",
+                    Guid.NewGuid(), NodeInspection1, opCode, order++);
+            }
+        }
+
+        /// <summary>
+        /// Adds the only inspection of a section or node, with sort order 1.
+        /// </summary>
+        private void InsertInspection(string table, string parentColumn, Guid inspection, Guid parent, string method)
+        {
+            // Table and column names cannot be SQL parameters; they only ever come from the
+            // literals in this class.
+            Execute("INSERT INTO " + table + " (INS_PK, " + parentColumn + ", INS_SortOrder, INS_Method) VALUES (@p0, @p1, 1, @p2)",
+                inspection, parent, method);
         }
 
         /// <summary>
